The area courier test only ever scripts an add that succeeds, so nothing checks what the caller gets when the insert procedure reports failure through its result bit. Cover a refused add too, so that it cannot be mistaken for a success.

Today the only insert answer in this class is a successful one. The comment in the existing test says it outright: Add returns the @Result output bit, which is true here. One fixed value cannot show that the method reads the bit at all. An Add that ignored @Result and always returned true, or treated any finished procedure call as success, would satisfy a test that only ever sees true. A refused add is the answer a caller most needs to recognise, and it is the one left out.

I give the refusal its own fact instead of adding a second add to the long scenario. That scenario checks its requests in call order, as the header describes, so an extra insert would probably shift every later check. It would also need one scripted procedure to give two different answers. A separate fact scripts the insert with @Result set to false and leaves the existing expectations alone. The header speaks of "the test" as if there were only one, so its wording has to change as well.

Checking only for false would be weak, because a method that gave up before reaching the server would also return false. The new fact therefore also pins that exactly one request is recorded, that its text is ProcAreaTransferInsert, and that its first two parameter values are the area and the courier. I compare only the first two because the procedure also declares the @Result output.

Take Add("110105", "3"). With the bit scripted true, as now, a correct method and one that always returns true both give true, so nothing tells them apart. With the bit scripted false, the correct method gives false and the other still gives true, which fails the assertion. Expecting a single request relies on the recorded requests starting empty for each test. The shared base class probably sees to that, but it is worth checking, since this class now holds two facts on one fixture.

@@ -1,8 +1,9 @@
 /*
  * Exercises the area courier data layer against scripted procedures: one add, two listings by area
- * and three kinds of delete. Each call issues exactly one procedure request. The test then checks
+ * and three kinds of delete. Each call issues exactly one procedure request. The main test checks
  * the returned rows, the parameters of each request in call order, and the procedure names held in
- * the recorded request text.
+ * the recorded request text. A separate test covers an add that the procedure refuses: it must
+ * return false after sending its one insert request.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,21 @@
     {
         public AreaTransferDataTests(StandInFixture fixture) : base(fixture)
         {
+        }
+
+        [Fact]
+        public void RefusedAreaCourierAddReturnsFalse()
+        {
+            // The procedure runs without error but sets its @Result output bit to false.
+            Server.Procedure("ProcAreaTransferInsert", "@AreaID nvarchar(20), @TransferID nvarchar(20), @Result bit output", call => new Answer { Outputs = { ["@Result"] = false } });
+
+            AreaTransferData dal = new AreaTransferData();
+            Assert.False(dal.Add("110105", "3"));
+
+            // The false must come from the procedure, so the insert has to have been sent once.
+            Request request = Assert.Single(Server.Requests.ToArray());
+            Assert.Equal("ProcAreaTransferInsert", request.Text);
+            Assert.Equal(new object[] { "110105", "3" }, request.Parameters.Take(2).Select(p => p.Value));
         }
 
         [Fact]
